The wing rune tests put runes, wing records and a lower copper balance into a game session that other tests share, and give them back only in the last lines of each test. One failed check therefore leaves all of that behind, with windows still open, and later tests fail for no fault of their own. The preview, rune bag and breakdown checks also sit in a single test, so a broken preview hides the other two. Each test should leave the session as it found it, pass or fail, and those three subjects should be reported separately. No existing check may be lost.

The class belongs to the "Game" collection and receives a GameSession through its constructor, so whatever a test does to that session is still there when the next one starts. These tests do a lot to it: they add views and records, change the copper, and open the wing screen with further windows on top. All of that is undone by ordinary statements at the end of each test body.

That is the fault. An xUnit assertion throws, and nothing after the throw runs. The clean-up is only reached when every check before it has passed, which is exactly the case in which it matters least. When a check fails, the session keeps the runes and records, the wing screen stays up, and the next test to press the menu button meets a game it did not expect.

The copper shows it most plainly. The worn rune test sends recset capital_rec 0 2 l:100, waits until the balance reads 100, and then expects the text 铜钱不足. Suppose that text does not appear. Under the present lines the test stops there, the line with l:10000 is never sent, and the role goes on with 100 copper. Under the new lines the l:10000 line is already on a stack when the check fails, and it is sent as the test ends.

The same holds for the worn rune. Today viewadd 15 2 and two recadd lines for wing_system_rec are matched by one viewremove and two recdel lines at the very bottom. If the slot's tip fails to open, the rune stays in place 2 and both records stay too. A second rune added there later would land on top of leftovers, and the row numbers 1 and 2 that the recdel lines rely on would no longer be the right ones.

The second half of the problem is that the first test carries three subjects. After the preview it goes on to the rune bag and then to breaking down a gold rune, all under a name that speaks only of the preview. If TotalRunePanel does not close, Assert.False throws and neither the bag nor the breakdown is tried, and the report says nothing about them. With a test for each, the same failure costs the preview test alone, and the other two still give their own answer.

Splitting without fixing the clean-up would make little sense, because the bag test would then start behind a preview window that was left open. So the two belong together: the split only gives independent results if each test hands the session back. I take both as one change.

For the clean-up I want Dispose, which xUnit calls after every test whether it passed or failed, on the same instance that ran the test. A try and finally in each body would do the same job, but it would indent some very long tests by a level and repeat the closing steps four times. One Dispose keeps the bodies readable and holds the closing order in one place.

Dispose has to know what to undo. I pair each server line with the line that reverses it at the moment it is sent, through a small helper called Lend, and keep the reversals on a stack. Sending every removal blindly would be simpler, but then the preview test would ask for the removal of a bag rune it never added, and I do not know that the game tolerates that. With the stack only real changes are reversed, the latest first, so record 2 goes before record 1 as it does today.

Some removals are themselves part of a check. The bag test must see its cell go blank when the rune is taken away, and the worn rune test waits for the copper to return to 10000. Those places pop the stack and send the line on the spot, so the check stays where it was and Dispose finds nothing left to repeat.

Windows are closed before the data goes back, which is the order the worn rune test already follows. Dispose walks the close buttons from the topmost window down and clicks only those that are shown. After a passing test only the wing screen should be left, so the steps are the ones performed today: click its close button, assert that WingPanel is gone, close the menu. That assertion moves into Dispose, and a failure there still fails the test.

Two windows need some care. The ruming screen does not close while a better roll is waiting to be saved, so when BtnSaveRuMing is shown Dispose clicks it and sends the answer custom 312 i:18 first. The breakdown question is dismissed with its sure button, the one button of it these tests use. That probably makes the client send the breakdown request once more, which should do no harm, as the rune only goes when a test sends viewremove. Both steps are meant for a test that failed halfway.

Closing can itself fail, for instance if a button cannot be clicked. The reversal therefore sits in a finally block, so the runes, records and copper go back even then. After that Dispose waits up to 60 frames for the worn rune and both wing records to be gone. The present wait looks at the rune and record 1 only, and I add record 2 because it is the one holding the strength. For the tests that never add them the condition should hold at once, and since the server lines are probably handled in order, a returned copper line will have been processed by then too.

The opening steps, menu button, wait of 100 frames and rune tab, are now needed by four tests, so they become one helper. The grid path Bag moves up to the class because two tests use it. One thing still has to be checked when this runs: the bag test now ends with the bag tab selected, and the worn rune test expects the property side when it opens the rune tab. The old first test also ended on the bag tab, so this is probably settled by reopening the screen, but the order of the tests may differ now.

What shows from outside is a report with four tests where there were two. The preview and worn rune tests keep their names, and the bag and breakdown tests get names that say what they cover. Every expected text, sprite, price and server message stays as it is. To prove the clean-up itself, I would break one check on purpose, the copper message being the best candidate, and confirm that the other three still pass in the same session.

@@ -9,13 +9,75 @@
 // down (custom 312 i:16); a worn rune's tip opens its strengthening (RuneStrengthenPanel) and its
 // ruming (RuneRuMingPanel), and both the wing screen and the ruming screen show the ruming suit.
 [Collection("Game")]
-public class WingRuneTests
+public class WingRuneTests : System.IDisposable
 {
+    const string Bag = "WingPanel/Containers/RuneBagExecutor/BagView/Grid/";
+
+    // What closes the windows these tests open, the topmost window first.
+    static readonly string[] CloseButtons =
+    {
+        "SystemPrompt/sure", "RuneTipsPanel/BgFrame/CloseButton", "RuneStrengthenPanel/close",
+        "RuneRuMingPanel/RightPart/BtnClose", "TotalRunePanel/Close", "WingPanel/UIFrame/CloseButton",
+    };
+
     readonly GameSession game;
 
+    // The server lines that take back what the test was lent, the latest on top.
+    readonly Stack<string> undo = new Stack<string>();
+
     public WingRuneTests(GameSession game)
     {
         this.game = game;
+    }
+
+    // Ends a test, passed or failed: closes the windows it left open and takes back what it was
+    // lent, so that the next test of the session finds the game as this one did.
+    public void Dispose()
+    {
+        try
+        {
+            // The ruming screen does not close before a better roll is saved.
+            const string Save = "RuneRuMingPanel/RightPart/Ruming/BtnSaveRuMing";
+            if (GameSession.Shown(Save))
+            {
+                game.Click(Save);
+                game.Server("custom 312 i:18");
+                game.Until(() => !GameSession.Shown(Save), 60);
+            }
+            foreach (string button in CloseButtons)
+            {
+                if (GameSession.Shown(button))
+                {
+                    game.Click(button);
+                }
+            }
+            Assert.False(GameSession.Shown("WingPanel"));
+            game.CloseMenu();
+        }
+        finally
+        {
+            while (undo.Count > 0)
+            {
+                game.Server(undo.Pop());
+            }
+            WingDataManager wing = Instance.Get<WingDataManager>();
+            Assert.True(game.Until(() => wing.GetRuneObjInfoByIndex(2) == null
+                && wing.GetRuneRecordByIndex(2) == null && wing.GetRuneRecordByIndex(1) == null, 60));
+        }
+    }
+
+    /// <summary>Sends a server line, and keeps the line that takes it back for the test's end.</summary>
+    void Lend(string line, string back)
+    {
+        game.Server(line);
+        undo.Push(back);
+    }
+
+    void OpenRuneTab()
+    {
+        game.MenuButton("Wing");
+        Assert.True(game.Until(() => GameSession.Shown("WingPanel"), 100));
+        game.Click("WingPanel/Tabs/RuneTab");
     }
 
     /// <summary>The function buttons of the rune tip, by their words.</summary>
@@ -46,9 +108,7 @@
     [Fact]
     public void TheRunePreviewListsTheJobsRunesByQuality()
     {
-        game.MenuButton("Wing");
-        Assert.True(game.Until(() => GameSession.Shown("WingPanel"), 100));
-        game.Click("WingPanel/Tabs/RuneTab");
+        OpenRuneTab();
         game.Click("WingPanel/LeftPart/RuneInfo/PreviewBtn");
         Assert.True(GameSession.Shown("TotalRunePanel"));
         const string Table = "TotalRunePanel/BackFrame/ScrollView/QualityTable/";
@@ -69,16 +129,20 @@
 
         game.Click("TotalRunePanel/Close");
         Assert.False(GameSession.Shown("TotalRunePanel"));
-
-        // The rune bag tab: the bag's runes (Script Fuwen), padded to 25 cells; a rune the server
-        // adds shows with its quality and its random property's mark (fuwen_proptery_pack 6121),
-        // and opens its tip; taken away, its cell is blank again.
+    }
+
+    // The rune bag tab: the bag's runes (Script Fuwen), padded to 25 cells; a rune the server
+    // adds shows with its quality and its random property's mark (fuwen_proptery_pack 6121),
+    // and opens its tip; taken away, its cell is blank again.
+    [Fact]
+    public void TheRuneBagShowsARuneUntilItIsTakenAway()
+    {
+        OpenRuneTab();
         game.Click("WingPanel/SubTabs/BagTab");
-        const string Bag = "WingPanel/Containers/RuneBagExecutor/BagView/Grid/";
         Assert.True(GameSession.Shown(Bag + "24"));
         Assert.Equal(" ", Sprite(Bag + "0/Quality"));
         Assert.Equal("全部套装", Text("WingPanel/Containers/RuneBagExecutor/SiftSuitBtn/Label"));
-        game.Server("viewadd 19 3 511-1 Config=s:Fuwen10002 Script=s:Fuwen UniqueID=s:511-1 Amount=i:1 ColorLevel=i:4 BasePackage=i:5000 RandomPackage=i:6121");
+        Lend("viewadd 19 3 511-1 Config=s:Fuwen10002 Script=s:Fuwen UniqueID=s:511-1 Amount=i:1 ColorLevel=i:4 BasePackage=i:5000 RandomPackage=i:6121", "viewremove 19 3");
         Assert.True(game.Until(() => Sprite(Bag + "0/Quality") == "quality4", 60));
         Assert.Equal("生", Text(Bag + "0/RuneModifyProp/Label"));
         game.Click(Bag + "0");
@@ -86,13 +150,19 @@
         Assert.Equal(LabelTool.Quality("敏捷符文", 4), Text("RuneTipsPanel/BgFrame/RuneName"));
         game.Click("RuneTipsPanel/BgFrame/CloseButton");
         Assert.False(GameSession.Shown("RuneTipsPanel"));
-        game.Server("viewremove 19 3");
+        game.Server(undo.Pop());
         Assert.True(game.Until(() => Sprite(Bag + "0/Quality") == " ", 60));
-
-        // A gold rune of the bag (quality 6) offers 分解: its tip shows what breaking two down gives
-        // (FuwenMain's Decompose, 5 小还丹 and 2 洗练石 each) beside their icons, and 分解 asks with
-        // the yield; confirmed, it sends custom 312 (16, the rune's unique id).
-        game.Server("viewadd 19 3 511-2 Config=s:Fuwen10002 Script=s:Fuwen UniqueID=s:511-2 Amount=i:2 ColorLevel=i:6 BasePackage=i:5000 RandomPackage=i:0");
+    }
+
+    // A gold rune of the bag (quality 6) offers 分解: its tip shows what breaking two down gives
+    // (FuwenMain's Decompose, 5 小还丹 and 2 洗练石 each) beside their icons, and 分解 asks with
+    // the yield; confirmed, it sends custom 312 (16, the rune's unique id).
+    [Fact]
+    public void AGoldRuneOfTheBagIsBrokenDown()
+    {
+        OpenRuneTab();
+        game.Click("WingPanel/SubTabs/BagTab");
+        Lend("viewadd 19 3 511-2 Config=s:Fuwen10002 Script=s:Fuwen UniqueID=s:511-2 Amount=i:2 ColorLevel=i:6 BasePackage=i:5000 RandomPackage=i:0", "viewremove 19 3");
         Assert.True(game.Until(() => Sprite(Bag + "0/Quality") == "quality6", 60));
         game.Click(Bag + "0");
         Assert.Equal("分解获得：10", Text("RuneTipsPanel/BgFrame/Price/PriceLabel"));
@@ -105,11 +175,8 @@
             Text("SystemPrompt/content"));
         game.Click("SystemPrompt/sure");
         Assert.NotNull(game.ServerSaid("custom 312 i:16 s:511-2", 60));
-        game.Server("viewremove 19 3");
+        game.Server(undo.Pop());
         Assert.True(game.Until(() => Sprite(Bag + "0/Quality") == " ", 60));
-        game.Click("WingPanel/UIFrame/CloseButton");
-        Assert.False(GameSession.Shown("WingPanel"));
-        game.CloseMenu();
     }
 
     // A worn gold rune (the wing box's place 2, view 15; its strength in wing_system_rec): its slot
@@ -126,14 +193,12 @@
     [Fact]
     public void AWornRunesTipOpensItsStrengtheningAndRuming()
     {
-        game.Server("viewadd 15 2 510-2 Config=s:Fuwen10002 ColorLevel=i:6 UniqueID=s:510-2 BasePackage=i:5000 RandomPackage=i:0 BattleAbility=i:120 BaptisePackId=i:51013 BaptiseType=i:3");
-        game.Server("recadd wing_system_rec i:0 i:0");
-        game.Server("recadd wing_system_rec i:5 i:0");
+        Lend("viewadd 15 2 510-2 Config=s:Fuwen10002 ColorLevel=i:6 UniqueID=s:510-2 BasePackage=i:5000 RandomPackage=i:0 BattleAbility=i:120 BaptisePackId=i:51013 BaptiseType=i:3", "viewremove 15 2");
+        Lend("recadd wing_system_rec i:0 i:0", "recdel wing_system_rec 1");
+        Lend("recadd wing_system_rec i:5 i:0", "recdel wing_system_rec 2");
         Assert.True(game.Until(() => Instance.Get<WingDataManager>().GetRuneObjInfoByIndex(2) != null
             && Instance.Get<WingDataManager>().GetRuneRecordByIndex(2) != null, 60));
-        game.MenuButton("Wing");
-        Assert.True(game.Until(() => GameSession.Shown("WingPanel"), 100));
-        game.Click("WingPanel/Tabs/RuneTab");
+        OpenRuneTab();
         // The ruming suit beside the rune tab: the worn runes' ruming properties (51013).
         const string Suit = "WingPanel/Containers/RunePropExecutor/RuMingProp";
         Assert.True(game.Until(() => !GameSession.Shown(Suit), 30));
@@ -203,23 +268,14 @@
         Assert.False(GameSession.Shown(Ruming + "BtnSaveRuMing"));
 
         // Too little copper for the next roll is said, and nothing is sent.
-        game.Server("recset capital_rec 0 2 l:100");
+        Lend("recset capital_rec 0 2 l:100", "recset capital_rec 0 2 l:10000");
         Assert.True(game.Until(() => Instance.Get<MoneyData>().GetMoneyValueByType((int)MoneyType.MONEY_MONEY) == 100, 60));
         game.Click(Ruming + "BtnRuMing");
         Assert.True(game.Until(() => GameSession.Shown("SystemText/normalText") && Text("SystemText/normalText") == "铜钱不足", 30));
         Assert.Null(game.ServerSaid("custom 312 i:17", 30));
-        game.Server("recset capital_rec 0 2 l:10000");
+        game.Server(undo.Pop());
         Assert.True(game.Until(() => Instance.Get<MoneyData>().GetMoneyValueByType((int)MoneyType.MONEY_MONEY) == 10000, 60));
         game.Click("RuneRuMingPanel/RightPart/BtnClose");
         Assert.False(GameSession.Shown("RuneRuMingPanel"));
-
-        game.Click("WingPanel/UIFrame/CloseButton");
-        Assert.False(GameSession.Shown("WingPanel"));
-        game.CloseMenu();
-        game.Server("viewremove 15 2");
-        game.Server("recdel wing_system_rec 2");
-        game.Server("recdel wing_system_rec 1");
-        Assert.True(game.Until(() => Instance.Get<WingDataManager>().GetRuneObjInfoByIndex(2) == null
-            && Instance.Get<WingDataManager>().GetRuneRecordByIndex(1) == null, 60));
     }
 }
